When money changes, the date and money bar slides in and shows only the new balance. A player who has just bought something or been paid has to remember the old balance to see how much moved. The bar should also show the size of the change, with a sign, coloured for gains and losses, next to the balance. Changes that arrive while the bar is still on screen should add up into one figure. The figure should disappear once the bar has slid away. Opening the bar with the right mouse button or by a date change shows no figure unless a change is still pending.

Today the money handler throws away the one piece of information it is given. OnMoneyChanged receives the new amount but ignores it, as its own summary comment says, and calls UpdateData. UpdateData rebuilds MoneyText from GameManager.GameData.Money through TextReplacer.Replace($"[$]...") and then calls TweenUI. The bar only ever shows the absolute balance. The script never keeps the previous value, so it has nothing to compare the new amount against, and no delta can be shown. To show one, the script first has to remember the last balance it displayed.

I plan to track two integers. shownMoney is the last balance the bar accounted for. pendingDelta is the change accumulated since the bar last slid out. OnMoneyChanged adds money - shownMoney to pendingDelta and then stores money in shownMoney. This puts the argument to use, so the summary comment that says it goes unused becomes false and must be rewritten. The text itself is still built from GameManager.GameData.Money as before. The handler runs on the event, so the two values are probably the same, and I see no reason to change where the displayed balance comes from.

I accumulate the delta rather than showing only the latest step because TweenUI cancels all tweens on DateMoneyBarObject before it slides the bar in again. Several purchases in quick succession therefore keep one bar on screen, and a running total is the honest summary of what the player saw happen. The Hide tween is the natural point to reset the total. When the bar has fully moved back out, it calls a new ClearDelta that sets pendingDelta to zero. If a new change arrives during the Delay wait or the slide out, LeanTween.cancel on the bar stops that tween without firing its completion. The total then carries over into the re-shown bar, which is what I want.

The delta has to be seeded correctly. Start calls OnMoneyChanged(GameManager.GameData.Money) once to fill the texts. If shownMoney were still zero at that point, the first render would show the entire balance as a gain. I set shownMoney from GameManager.GameData.Money before the initial calls. The first OnMoneyChanged then adds zero, and the initial display stays exactly what it is today.

For the suffix I use TextMeshPro rich text. A <color=#RRGGBB> tag around the number colours it, with ColorUtility.ToHtmlStringRGB turning a Color into the hex digits. The colours are exposed as public GainColor and LossColor fields that default to Color.green and Color.red, so they can be tuned in the inspector like Delay. MainSceneCanvas adds the component in code and never touches these fields, so the defaults are what it gets. I append the suffix after the TextReplacer.Replace call instead of passing it through. Whatever Replace does to markers like [$] cannot then interfere with the tag, and the money part is produced by exactly the same call as now. This relies on rich text being enabled on MoneyText, which is the TextMeshPro default. AddText in the canvas code probably leaves it on, but that still has to be checked.

I considered computing the delta inside UpdateData from GameData.Money. But UpdateData is also reached from the right mouse button and from date changes, and those paths have no "previous" value that means anything. Keeping the bookkeeping in OnMoneyChanged means only real money events move the total. Those other paths just render whatever is pending: nothing once the bar has hidden, and the running total if the bar is still up. A positive delta gets an explicit "+". A negative one already carries its "-" from the integer formatting. A total of zero, for example a purchase followed by a refund of the same amount, produces an empty suffix, so the bar does not show "(+0)".

Take a balance of 100 when Start runs and a purchase income that raises it to 150. Under the present lines MoneyText becomes Replace("[$]150") and nothing else. Under the new lines pendingDelta becomes 50 and shownMoney becomes 150. The text is Replace("[$]150") followed by " <color=#00FF00>(+50)</color>", since Color.green has RGB (0, 1, 0). If a spend of 30 follows before the bar has slid out, OnMoneyChanged(120) adds 120 - 150 = -30, leaving 20. The bar shows Replace("[$]120") with "(+20)" in green. Had the net been -20, it would read "(-20)" in FF0000. After the Hide tween completes, pendingDelta is 0 again. A right click then shows Replace("[$]120") alone, exactly as today.

Beyond the new fields, the Hide completion callback, the seed in Start and the rewritten handler, the header comment should mention the delta so it keeps describing what the bar does. Nothing else changes. The tween targets, the Delay wait, the event subscriptions, the try/catch in UpdateData and the date text all stay as they are.

A test should pin down four things. The first render after Start has no suffix. Consecutive money events while the bar is visible sum into one signed figure, with the right colour for the sign of the total. A net change of zero yields no suffix. Once the hide tween finishes, a right click or a date change renders the plain balance. It is also worth checking that a money event during the Delay wait keeps the earlier total, since that depends on the cancel not invoking ClearDelta.

@@ -2,6 +2,8 @@
  * Shows the date and money in a bar that slides into view when either changes or the right mouse
  * button is pressed, then slides back out after Delay seconds. Start subscribes to both GameData
  * events and fills the texts once, and OnDestroy removes the handlers.
+ * Money changes that happen while the bar is in view are summed and shown as a signed, coloured
+ * amount after the balance; the sum is cleared once the bar has slid back out.
  */
 using TMPro;
 using UnityEngine;
@@ -14,12 +16,22 @@
     public GameObject DateMoneyBarObject;
     private RectTransform parent;
     private float height;
+    public Color GainColor = Color.green;
+    public Color LossColor = Color.red;
+    private int shownMoney;
+    private int pendingDelta;
 
     private void Hide()
     {
         // Moves up by the bar's own height from the parent's half-height, after Delay keeps it in
         // view.
-        LeanTween.moveLocalY(DateMoneyBarObject, GetPosition() + height, 0.25f).setDelay(Delay);
+        // Once fully out of view the accumulated money change is forgotten; a cancelled hide keeps it.
+        LeanTween.moveLocalY(DateMoneyBarObject, GetPosition() + height, 0.25f).setDelay(Delay).setOnComplete(ClearDelta);
+    }
+
+    private void ClearDelta()
+    {
+        pendingDelta = 0;
     }
 
     private void OnDestroy()
@@ -34,6 +46,8 @@
         height = DateMoneyBarObject.GetComponent<RectTransform>().rect.height;
         GameManager.GameData.OnDateChanged += OnDateChanged;
         GameManager.GameData.OnMoneyChanged += OnMoneyChanged;
+        // Seeding the last shown balance keeps the first render free of a change amount.
+        shownMoney = GameManager.GameData.Money;
         OnDateChanged(GameManager.GameData.DateData);
         OnMoneyChanged(GameManager.GameData.Money);
     }
@@ -60,10 +74,13 @@
     }
 
     /// <summary>
-    /// The money argument goes unused, because UpdateData reads money from GameData.
+    /// The money argument only feeds the accumulated change, because UpdateData reads the balance
+    /// from GameData.
     /// </summary>
     private void OnMoneyChanged(int money)
     {
+        pendingDelta += money - shownMoney;
+        shownMoney = money;
         UpdateData(GameManager.GameData.DateData);
     }
 
@@ -72,11 +89,22 @@
         try
         {
             DateText.text = date.ToString();
-            MoneyText.text = TextReplacer.Replace($"[$]{GameManager.GameData.Money}");
+            MoneyText.text = TextReplacer.Replace($"[$]{GameManager.GameData.Money}") + FormatDelta(pendingDelta);
             TweenUI();
         }
         catch { }
 
+    }
+
+    private string FormatDelta(int delta)
+    {
+        if (delta == 0)
+        {
+            return string.Empty;
+        }
+        Color color = delta > 0 ? GainColor : LossColor;
+        string sign = delta > 0 ? "+" : string.Empty;
+        return $" <color=#{ColorUtility.ToHtmlStringRGB(color)}>({sign}{delta})</color>";
     }
 
     private float GetPosition()
